A contact read from the legacy table carries its first, middle, last and full name, but not what the table holds in n_prefix, n_suffix and salutation. Those values are lost at the extract, so nothing later in the migration can address a contact properly or tell apart two who differ only there.

Make all three available on every contact as optional text, treated like the existing name fields: mandatory to supply when a contact is built, possibly null, shown in the printed text right after the full name, counted in equality and hashing, and kept in copies.

The contact record has a block of name fields, and Parser fills them from first_name, middle_name, last_name and full_name. Right after full_name it moves on to status and the Y/N flags. Nothing in that block reads n_prefix, n_suffix or salutation, so whatever a row holds there is gone once the Contact exists. For a migration this is a quiet loss: no error appears, the person simply arrives without those parts of the name.

The gap is in the record and not in how rows are read. Parser finds each column by name, so a further column needs a property to land in and one lookup. The query probably selects all three already, since it fetches more than Parser uses, but I have to check that before relying on it, because a lookup of a column missing from the result could fail or yield nothing.

I read the new columns with Context.TryParseString and the same true argument that the neighbouring name columns get. That keeps the handling of null or blank text identical across the whole name block, whatever that reader does with it. I considered folding the prefix and suffix into FullName instead. That would change a value that later steps probably match on, and it could double a prefix that someone already typed into full_name. Separate fields leave FullName exactly as it is today and let the consumer decide how to combine them.

For the names I follow the pattern of keeping the column name with capitals, so N_Prefix, N_Suffix and Salutation. They are required and nullable like FullName. Required means that any other place that builds a Contact by hand stops compiling until it supplies them. I prefer that to an optional property, because a forgotten field would otherwise go back to being lost silently. I don't know the declared lengths of these columns, so their comments say that they are read as nullable text and do not quote a size.

The record writes its own printing, hashing, equality and copying, so a property alone is not enough. If I left the fields out of the copy constructor, a with expression would return a contact whose salutation had become null. If I put them into Equals but not GetHashCode, equal contacts would still hash equally, but the two would no longer cover the same fields. So all four places take the three fields, directly after FullName and in the same order each time.

Take a row with full_name "Pat Smith", n_prefix "Dr.", a null n_suffix, salutation "Dr. Smith" and a null address, and assume the reader hands the text back as stored. Today the printed text contains "FullName = Pat Smith, Email = ". Afterwards it contains "FullName = Pat Smith, N_Prefix = Dr., N_Suffix = , Salutation = Dr. Smith, Email = ". The null suffix prints as nothing after the equals sign, because appending a null string adds no characters, and the separator before Email stays a single one.

Equality shifts in one deliberate way. Two contacts that agree in every present field, one with n_suffix "Jr." and the other with "Sr.", compare as equal today, because neither value is on the record. With the fields in place the comparison reaches N_Suffix and returns false. Two contacts with null in all three compare just as before on these fields, since the default comparer treats null as equal to null. Hash values change for every contact, even with nulls, because each field adds another multiplication step. That matters only if a hash were stored somewhere, which would be unsafe for string hashes anyway.

A test should parse a row with all three columns filled and check each property, then a row with nulls and check that FullName is untouched. It should also check that a copy made through with keeps the three values, that a difference in any single one makes two contacts unequal, and that the printed text has the three in order between FullName and Email.

@@ -48,6 +48,24 @@
 		/// <br/>Original field type: nvarchar(40)
 		/// </summary>
 		public required string? FullName { get; init; }
+
+		/// <summary>
+		/// Original field name: n_prefix
+		/// <br/>Read as nullable text, like the other name columns
+		/// </summary>
+		public required string? N_Prefix { get; init; }
+
+		/// <summary>
+		/// Original field name: n_suffix
+		/// <br/>Read as nullable text, like the other name columns
+		/// </summary>
+		public required string? N_Suffix { get; init; }
+
+		/// <summary>
+		/// Original field name: salutation
+		/// <br/>Read as nullable text, like the other name columns
+		/// </summary>
+		public required string? Salutation { get; init; }
 
 		/// <summary>
 		/// Original field name: email
@@ -270,6 +288,9 @@
 			MiddleName = Context.TryParseString("middle_name", true),
 			LastName = Context.TryParseString("last_name", true),
 			FullName = Context.TryParseString("full_name", true),
+			N_Prefix = Context.TryParseString("n_prefix", true),
+			N_Suffix = Context.TryParseString("n_suffix", true),
+			Salutation = Context.TryParseString("salutation", true),
 			IsActive = Context.IsNotInactive("status"),
 			IsClient = Context.TryParseBoolYN("is_client"),
 			IsEmployee = Context.TryParseBoolYN("is_employee"),
@@ -375,6 +396,18 @@
 			builder.Append(" = ");
 			builder.Append(FullName);
 			builder.Append(", ");
+			builder.Append("N_Prefix");
+			builder.Append(" = ");
+			builder.Append(N_Prefix);
+			builder.Append(", ");
+			builder.Append("N_Suffix");
+			builder.Append(" = ");
+			builder.Append(N_Suffix);
+			builder.Append(", ");
+			builder.Append("Salutation");
+			builder.Append(" = ");
+			builder.Append(Salutation);
+			builder.Append(", ");
 			builder.Append("Email");
 			builder.Append(" = ");
 			builder.Append(Email);
@@ -529,6 +562,9 @@
 			hash = hash * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(MiddleName);
 			hash = hash * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(LastName);
 			hash = hash * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(FullName);
+			hash = hash * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(N_Prefix);
+			hash = hash * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(N_Suffix);
+			hash = hash * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(Salutation);
 			hash = hash * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(Email);
 			hash = hash * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(IsActive);
 			hash = hash * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(IsClient);
@@ -574,6 +610,9 @@
 			&& EqualityComparer<string?>.Default.Equals(MiddleName, other.MiddleName)
 			&& EqualityComparer<string?>.Default.Equals(LastName, other.LastName)
 			&& EqualityComparer<string?>.Default.Equals(FullName, other.FullName)
+			&& EqualityComparer<string?>.Default.Equals(N_Prefix, other.N_Prefix)
+			&& EqualityComparer<string?>.Default.Equals(N_Suffix, other.N_Suffix)
+			&& EqualityComparer<string?>.Default.Equals(Salutation, other.Salutation)
 			&& EqualityComparer<string?>.Default.Equals(Email, other.Email)
 			&& EqualityComparer<bool>.Default.Equals(IsActive, other.IsActive)
 			&& EqualityComparer<bool>.Default.Equals(IsClient, other.IsClient)
@@ -626,6 +665,9 @@
 			MiddleName = original.MiddleName;
 			LastName = original.LastName;
 			FullName = original.FullName;
+			N_Prefix = original.N_Prefix;
+			N_Suffix = original.N_Suffix;
+			Salutation = original.Salutation;
 			Email = original.Email;
 			IsActive = original.IsActive;
 			IsClient = original.IsClient;
